Calling `SetDefaultThreadCurrentCulture` on a machine with a non-English culture switches both the default culture and the default UI culture to en-US. An application that only needs English number and date conventions therefore also loses the user's display language for its resources. Callers should be able to ask for the formatting culture alone. Existing calls must keep switching both.

`SetDefaultThreadCurrentCulture` treats two separate settings as one. The `names` array for the property lookup holds `DefaultThreadCurrentCulture` and `DefaultThreadCurrentUICulture`, and every property that matches receives the same `prefered` instance. The first setting decides how numbers and dates are formatted and parsed, while the second decides which language resources are loaded in. A program that only wants predictable parsing has no way to leave the second one alone. The array of field names for older frameworks has the same pairing, so the fallback path behaves the same way.

I want the choice to be a `bool includeUICulture` argument on an overload, with the parameterless method passing `true`. The startup code of the remoting console client, the WPF application and the app installers calls the method without arguments, and those calls should keep their present effect. An optional parameter on the existing method would read the same in source, but it would replace the parameterless signature, and assemblies already built against that signature would fail until they are recompiled. Letting the caller pass separate cultures for formatting and UI would be more flexible, but nothing here needs a culture other than en-US.

The flag only has to narrow the two `names` arrays. The matching and assignment code then works unchanged on whatever the arrays select. Both arrays must respect the flag, because otherwise an older framework without the public properties would silently overwrite the UI culture although the caller asked for it to be kept. For the fields, that means keeping `s_userDefaultCulture` and `m_userDefaultCulture` and leaving out the two names that contain `UICulture`. The comment saying that both cultures receive the same instance is no longer true in every case, so it needs new wording too.

Take a process whose culture and UI culture are both de-DE, on a framework with the public properties. Today the call sets both defaults to en-US, so 1234.5 formatted with "N1" on a new thread gives "1,234.5", and resource lookup on that thread also starts from en-US. With `includeUICulture` set to `false`, the number still comes out as "1,234.5", but `DefaultThreadCurrentUICulture` is not written. If it was null before, it stays null, and new threads go on using the display language of the system. With `true`, or with no argument, both properties are set as they are today. A process that already runs under en-GB is left untouched whatever the flag says, because that decision looks at the current culture only.

A test should set the current thread to de-DE, clear both default properties and call the overload with `false`. It should then check that `DefaultThreadCurrentCulture` is en-US and that `DefaultThreadCurrentUICulture` is still null. A second case should call the parameterless method and expect en-US in both, which pins down what existing callers get. These properties apply to the whole process, so each test has to restore them and the thread's culture afterwards. The assertions should read the properties directly, because a culture set explicitly on the test thread takes precedence over the defaults there.

@@ -46,6 +46,18 @@
         /// </summary>
         public static void SetDefaultThreadCurrentCulture()
         {
+            SetDefaultThreadCurrentCulture(true);
+        }
+
+        /// <summary>
+        /// Set default thread culture to US English, with or without the UI culture.
+        /// </summary>
+        /// <param name="includeUICulture">
+        /// True to set the UI culture as well. False to set only the culture used for formatting and
+        /// parsing, so that resources are still looked up in the user's display language.
+        /// </param>
+        public static void SetDefaultThreadCurrentCulture(bool includeUICulture)
+        {
             var current = Thread.CurrentThread.CurrentCulture;
             // Compared ignoring case, so a current culture such as en-GB leaves everything
             // untouched.
@@ -63,18 +75,23 @@
             try
             {
                 var flags = BindingFlags.Static | BindingFlags.Public;
-                var names = new[] { "DefaultThreadCurrentCulture", "DefaultThreadCurrentUICulture" };
+                var names = includeUICulture
+                    ? new[] { "DefaultThreadCurrentCulture", "DefaultThreadCurrentUICulture" }
+                    : new[] { "DefaultThreadCurrentCulture" };
                 var properties = type.GetProperties(flags).Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
                 if (properties.Any())
                 {
-                    // The culture and the UI culture both receive the same en-US instance.
+                    // The UI culture, when included, receives the same en-US instance as the
+                    // culture.
                     properties.ForEach(p => p.SetValue(null, prefered, null));
                     return;
                 }
 
                 // now try fields in case this is an older version of the framework
                 flags = BindingFlags.Static | BindingFlags.NonPublic;
-                names = new[] { "s_userDefaultCulture", "s_userDefaultUICulture", "m_userDefaultCulture", "m_userDefaultUICulture" };
+                names = includeUICulture
+                    ? new[] { "s_userDefaultCulture", "s_userDefaultUICulture", "m_userDefaultCulture", "m_userDefaultUICulture" }
+                    : new[] { "s_userDefaultCulture", "m_userDefaultCulture" };
                 var fields = type.GetFields(flags).Where(p => names.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
                 if (fields.Any())
                 {
